When the applied theme has no cursor of its own, what a cursor cache shows depends on when the cache was built. Built under that theme, it shows whichever entry the dictionary yields first; built earlier, it keeps the cursor of the previous theme. Two users on the same theme can therefore see different cursors. Whoever creates a cache should be able to say which theme's cursor stands in for a missing one, and that choice should hold both at the start and on every later theme change. Caches created without such a choice must behave as they do today.

The class has two places that decide which cursor applies, and they disagree about a theme with no entry. The constructor, when there is more than one theme, looks up the currently applied name and otherwise takes the first pair the dictionary enumerates. The handler ThemeManager_ThemeChanged does the same lookup but returns early on a miss, so whatever Cursor held before stays. Each rule is defensible alone, but together they make the result depend on the order in which things happened.

Take a cache with "Light" mapped to cursor A and "Dark" mapped to cursor B, inserted in that order, and an applied theme "Contrast" that has no entry. If the cache is built while "Contrast" is applied, the lookup fails and the first entry, normally A, becomes the starting cursor. If it is built under "Dark", it starts with B, and when the theme then changes to "Contrast" the handler returns and B remains. It is the same theme and the same dictionary, but a different cursor. Neither outcome is something the creator of the cache asked for.

The obvious small fix is to make the handler take the first entry as well. I don't want that, for two reasons. It changes what existing caches show after a theme change, and the comment there says that leaving the cursor alone is deliberate. It would also lean harder on enumeration order, which Dictionary does not promise and which says nothing about which cursor suits an unknown theme. What is missing is a statement of intent, so I let the creator name the theme that stands in.

That name arrives through a second constructor with a third argument, and the existing two-argument constructor passes null to it. I prefer an overload to an optional parameter because the two-argument signature then still exists as such. BindCursorCacher creates its caches with a name and a dictionary only, and that call compiles and behaves as before. The name is exposed as a read-only property, FallbackThemeName, so code holding a cache can see which theme it leans on.

The lookup of the stand-in lives in one private method, TryGetFallbackCursor, and both the constructor and the handler ask it only after the applied theme's own lookup has failed. An own entry therefore always wins over the fallback. The two callers still differ in the last step, when there is no usable fallback either: the constructor takes the first entry, because it has to start somewhere, and the handler returns and keeps the present cursor. With the fallback "Light" in the example above, both sequences now end at A. Without one, they still end at A and B respectively.

I keep the two emptiness checks as they are. The constructor tests the theme name with IsNullOrEmpty and the handler with IsNullOrWhiteSpace; merging them would alter the result for a name made only of blanks, which is not part of this need. An empty applied name counts as a miss in both places, so a cache with a fallback goes to that theme's cursor in that case too. The fallback name gets its own empty check before the lookup, since TryGetValue throws on a null key and null is exactly what the two-argument constructor passes.

A fallback name without an entry in the dictionary is treated as though no fallback were given. I considered throwing from the constructor, but a missing cursor is already tolerated everywhere in this logic, and failing over a pointer shape seems out of proportion. Because the lookup happens each time it is needed and is not resolved once and stored, an entry that appears in ThemeCursors later is also honoured at the next theme change.

The order inside the constructor matters: FallbackThemeName is assigned at the top, and ThemeCursors is filled before the block that picks the cursor, so the helper is safe to call there. In the handler the chosen value still goes through the Cursor property, so switching to the fallback raises the change notification just as switching to an own entry does. The comments describing the old rules need to follow, including the summary at the top.

Tests should pin down the "Light", "Dark" and "Contrast" case in both sequences, with and without a fallback, expecting A and A in the first case and A and B in the second. Further cases worth having are an applied theme with its own entry while a fallback is set, an empty applied name, and a fallback name that matches nothing. One test should also check that bindings are notified when a theme change lands on the fallback.

@@ -3,7 +3,8 @@
  * observable Cursor property. The constructor copies the per-theme dictionary, picks a starting
  * cursor and subscribes to the theme manager's change event. Each later theme change replaces
  * Cursor through its setter, which raises a change notification so bindings on Cursor receive the
- * new cursor.
+ * new cursor. A cache can name a fallback theme, whose cursor stands in when the applied theme has
+ * no cursor of its own, both for the starting cursor and on later theme changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,19 @@
         private Cursor _cursor;
 
         public BindCursorCache(string name, IDictionary<string, Cursor> themeCursors)
+            : this(name, themeCursors, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that uses the cursor of <paramref name="fallbackThemeName"/> whenever the
+        /// applied theme has no entry in <paramref name="themeCursors"/>. A null or empty name, or
+        /// one without an entry, means that there is no fallback theme.
+        /// </summary>
+        public BindCursorCache(string name, IDictionary<string, Cursor> themeCursors, string fallbackThemeName)
         {
             Name = name;
+            FallbackThemeName = fallbackThemeName;
             // Copying the caller's dictionary keeps later changes to it from altering this cache's
             // lookups.
             ThemeCursors = new Dictionary<string, Cursor>(themeCursors);
@@ -29,12 +41,17 @@
 
             if (ThemeCursors.Count > 1)
             {
-                // With several themes the applied theme's entry wins; an empty theme name or a
-                // theme without an entry falls back to the first entry in enumeration order.
+                // With several themes the applied theme's entry wins. An empty theme name or a
+                // theme without an entry hands over to the fallback theme, and without a usable
+                // fallback to the first entry in enumeration order.
                 var themeName = UniformThemeManager.CurrentlyAppliedThemeName;
-                _cursor = string.IsNullOrEmpty(themeName) || !ThemeCursors.TryGetValue(themeName, out var result)
-                    ? ThemeCursors.FirstOrDefault().Value
-                    : result;
+                if ((string.IsNullOrEmpty(themeName) || !ThemeCursors.TryGetValue(themeName, out var result)) &&
+                    !TryGetFallbackCursor(out result))
+                {
+                    result = ThemeCursors.FirstOrDefault().Value;
+                }
+
+                _cursor = result;
             }
             else
             {
@@ -49,10 +66,12 @@
         private void ThemeManager_ThemeChanged(object sender, System.EventArgs e)
         {
             var themeName = UniformThemeManager.CurrentlyAppliedThemeName;
-            // An empty theme name or a theme missing from ThemeCursors leaves the current cursor
-            // unchanged rather than clearing it.
-            if (string.IsNullOrWhiteSpace(themeName) ||
-                !ThemeCursors.TryGetValue(themeName, out var newCursorSource))
+            // An empty theme name or a theme missing from ThemeCursors hands over to the fallback
+            // theme. Without a usable fallback the current cursor is left unchanged rather than
+            // cleared.
+            if ((string.IsNullOrWhiteSpace(themeName) ||
+                 !ThemeCursors.TryGetValue(themeName, out var newCursorSource)) &&
+                !TryGetFallbackCursor(out newCursorSource))
             {
                 return;
             }
@@ -62,7 +81,20 @@
             Cursor = newCursorSource;
         }
 
+        private bool TryGetFallbackCursor(out Cursor cursor)
+        {
+            // Looking the entry up on each call lets one that is added to ThemeCursors later count.
+            cursor = null;
+            return !string.IsNullOrEmpty(FallbackThemeName) &&
+                   ThemeCursors.TryGetValue(FallbackThemeName, out cursor);
+        }
+
         public string Name { get; }
+
+        /// <summary>
+        /// The theme whose cursor stands in for a missing one, or null or empty if there is none.
+        /// </summary>
+        public string FallbackThemeName { get; }
 
         public Cursor Cursor
         {
